A DmeAgentClient can only deliver commands once its pipe is connected. Anything reported earlier goes straight at an unconnected pipe, so the earliest errors, warnings and progress text cannot reach the agent unless every caller keeps its own backlog and replays it. Please let whoever creates the client choose to have early commands kept and delivered, in the order they were issued, as soon as the connection succeeds, including after a timed attempt that failed and was retried. Clients created the way they are today must behave exactly as they do now.

The client creates its pipe in the constructor and wraps it in a StreamString straight away, but the pipe is not connected until one of the Connect overloads returns. Between those two moments the object looks usable. All five write methods can be called, and each one takes _sync and hands its string to _stream.WriteString without looking at connected. The comment on that field says as much: only ReceiveCommand reads it.

So reading and writing treat the same state differently. ReceiveCommand has a defined answer before a connection exists, while a write just goes to a pipe with nobody at the other end. NamedPipeClientStream refuses writes in that state with an InvalidOperationException, which probably surfaces through WriteString to the caller. Either way the text is lost, and the messages lost are those about startup, which are often the ones worth having.

A caller can work around this by collecting its own strings and replaying them after Connect, but it then has to remember which kind each one was and keep other threads from writing in the middle of the replay. The client already owns the lock that orders writes and the flag that says whether the pipe is up, so the backlog belongs here.

It has to be a choice made at construction. Some code may rely on an early write failing, and silently keeping the command instead would hide a missing Connect. I keep the parameterless constructor and have it pass false to a new one taking holdUntilConnected. A settable property would also work, but then the mode could flip while commands are already waiting, and I would have to define what happens to them. A readonly field avoids that question.

The five write methods differ only in the string they build, so I route them through one private SendCommand that takes the lock and decides between queueing and writing. Repeating the test in five places would invite one of them to drift. One small consequence is that the prefix is now built before the lock is taken rather than inside it. That should be harmless, since the processor already compares a received command with AgentCommands.CommandCancel without holding any lock of this class.

What goes into the queue is the finished string, prefix and text together, exactly as it would be passed to WriteString. The agent therefore receives the same strings it would get from a connected client, and nothing about the format changes. Exit and cancel are held along with the text commands. If they were treated differently, an exit issued after two held messages would either fail or overtake them, and keeping the order of the calls is the whole point.

The delicate moment is the switch from holding to writing. If Connect set the flag and then drained the queue without the lock, another thread could see connected as true and write a newer command ahead of the older ones. CompleteConnect therefore does both under _sync. A writer that arrives before it gets queued and is drained with the rest; one that arrives during it waits and then writes directly.

Inside that method I set connected before draining rather than after. The pipe really is connected by then, and ReceiveCommand uses a separate lock, so a reading thread can start while the backlog is going out. That matters if the agent answers early and a large backlog fills the pipe buffer. It also settles the failure case: if a write breaks halfway, the exception leaves Connect with connected true, and later writes go directly to the pipe as they would on any broken connection. The existing comment in the timed overload speaks only of exceptions leaving the flag unchanged, so it needs to cover this as well.

Take a client created with true, then ExecuteCommandInfo("starting"), ExecuteCommandError("no input") and Connect(). Under the present lines the first call already goes to the unconnected pipe, and the second would do the same if the caller got that far. Under the new lines the queue holds one string, then two, and Connect writes the info command followed by the error command before it returns, leaving the queue empty. With the parameterless constructor, the first call still goes directly to WriteString as it does today.

The timed overload gives the other useful example. Suppose ExecuteCommandWarning("slow disk") is called, Connect(500) times out and Connect(5000) then succeeds. The timeout returns false and sets connected to false as now, and never reaches CompleteConnect, so the warning stays queued. The second call sends it and returns true. The timeout limits only the wait for the pipe, not the sending, so with a backlog this overload can take longer than the number it is given. That affects only clients that opted in, as the queue is otherwise always empty.

There are two limits I accept. The queue has no upper bound, so a client that opts in, never connects and keeps writing will keep growing; I expect a handful of startup messages, and a cap would force a choice between dropping text and throwing, which is the problem being solved. Held commands also live only in memory, and only a successful Connect sends them, so a client disposed of before connecting takes them with it. I state that in the constructor's summary, because a caller who opts in no longer gets a failure from the early write itself.

Tests should run against a real NamedPipeServerStream in the same process. They should check that commands issued before Connect arrive once each and in order, that a command issued afterwards follows them, and that a backlog survives a timed attempt returning false. A case with several threads writing while Connect completes should confirm that each thread's own commands keep their order. One more should pin the default: a client from the parameterless constructor must still fail on an early write just as it does now, and must send nothing extra once it connects.

@@ -3,10 +3,12 @@
  * each command's prefix from decoded strings and the pipeline suffix, and DmeAgentClient writes
  * those prefixes, followed by any caller text, through a StreamString wrapped around one
  * NamedPipeClientStream. CommandParser turns a ProcessStage into a prefixed "stage,status" string
- * and back again. Connect must succeed before ReceiveCommand returns real data. Writes use one
+ * and back again. Connect must succeed before ReceiveCommand returns real data. On request, a
+ * client holds commands written before that and sends them once it connects. Writes use one
  * lock and reads use another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
@@ -146,20 +148,36 @@
         private StreamString _stream;
 
         /// <summary>
-        /// Set only by the Connect overloads and read only by ReceiveCommand. The write methods do
-        /// not check it.
+        /// Set only by the Connect overloads and CompleteConnect. ReceiveCommand reads it, and the
+        /// write methods do so only when _holdUntilConnected is set.
         /// </summary>
         private bool connected;
 
         private readonly object _sync = new object();
 
+        private readonly bool _holdUntilConnected;
+
+        /// <summary>
+        /// Commands written before the pipe connects, oldest first. Guarded by _sync.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+
         /// <summary>
         /// Kept separate from _sync so that a blocking read and a write can run at the same time.
         /// </summary>
         private readonly object _readSync = new object();
 
-        public DmeAgentClient()
-        {
+        public DmeAgentClient() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdUntilConnected set, commands written before Connect succeeds are kept and sent
+        /// by it in order. They are lost if the client is disposed without connecting.
+        /// </summary>
+        public DmeAgentClient(bool holdUntilConnected)
+        {
+            _holdUntilConnected = holdUntilConnected;
             // The Impersonation level lets the server act under this client's identity.
             _pipe = new NamedPipeClientStream(StatusMessages.DecodeString(-113464556), AgentStringConstants.PipelineName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
             _stream = new StreamString(_pipe);
@@ -168,7 +186,7 @@
         public void Connect()
         {
             _pipe.Connect();
-            connected = true;
+            CompleteConnect();
         }
 
         public bool Connect(int milliseconds)
@@ -176,10 +194,11 @@
             bool flag = true;
             try
             {
-                // Only a timeout is caught and turned into false. Any other exception from Connect
-                // propagates and leaves connected unchanged.
+                // Only a timeout is caught and turned into false. Any other exception propagates:
+                // one from the pipe's Connect leaves connected unchanged, and one from sending
+                // held commands leaves it true.
                 _pipe.Connect(milliseconds);
-                connected = true;
+                CompleteConnect();
             }
             catch (TimeoutException)
             {
@@ -189,48 +208,62 @@
             return flag;
         }
 
-        public void ExecuteCommandError(string error)
+        private void CompleteConnect()
+        {
+            // Other writers wait on the lock until the held commands are out, so none overtakes
+            // them.
+            lock (_sync)
+            {
+                connected = true;
+                while (_pending.Count > 0)
+                {
+                    _stream.WriteString(_pending.Dequeue());
+                }
+            }
+        }
+
+        private void SendCommand(string command)
         {
             // The shared lock stops writes from different threads from interleaving on the one
             // pipe.
             lock (_sync)
             {
-                // The caller's text is appended as is after the prefix, with nothing escaped or
-                // delimited.
-                _stream.WriteString(AgentCommands.CommandError + error);
-            }
+                if (_holdUntilConnected && !connected)
+                {
+                    _pending.Enqueue(command);
+                }
+                else
+                {
+                    _stream.WriteString(command);
+                }
+            }
+        }
+
+        public void ExecuteCommandError(string error)
+        {
+            // The caller's text is appended as is after the prefix, with nothing escaped or
+            // delimited.
+            SendCommand(AgentCommands.CommandError + error);
         }
 
         public void ExecuteCommandWarning(string warning)
         {
-            lock (_sync)
-            {
-                _stream.WriteString(AgentCommands.CommandWarning + warning);
-            }
+            SendCommand(AgentCommands.CommandWarning + warning);
         }
 
         public void ExecuteCommandInfo(string info)
         {
-            lock (_sync)
-            {
-                _stream.WriteString(AgentCommands.CommandInfo + info);
-            }
+            SendCommand(AgentCommands.CommandInfo + info);
         }
 
         public void ExecuteCommandExit()
         {
-            lock (_sync)
-            {
-                _stream.WriteString(AgentCommands.CommandExit);
-            }
+            SendCommand(AgentCommands.CommandExit);
         }
 
         public void ExecuteCommandCancel()
         {
-            lock (_sync)
-            {
-                _stream.WriteString(AgentCommands.CommandCancel);
-            }
+            SendCommand(AgentCommands.CommandCancel);
         }
 
         public string ReceiveCommand()
